ImportBundle accepts only the upload and a user, so a caller cannot say what metadata or name the imported file should get. Let callers supply both at import, saved together with the import itself. Leave existing two-argument calls behaving as they do now.

ImportBundle takes a Stream and an optional IPrincipal and nothing else. After the import, ewbFile gets a history entry carrying the user's name, and then _repository.Commit runs. Whatever metadata and subject name the bundle brings are what gets committed. A caller who knows better, for example because the upload form asked for a title, has to change the file in a separate call afterwards, probably with its own commit. Between the two, the file is stored under the wrong name, and if the second call fails it stays that way.

The values therefore have to be applied to ewbFile before that one Commit. I put this in an overload and do not add parameters to the existing method, because the facade's interface probably declares the two-parameter form, and an extra optional parameter would no longer satisfy it. The overload keeps user in second place and requires metadata as the third argument, so a call such as ImportBundle(data, null) still has only one candidate. The old method just forwards with null metadata. Callers that hold only the interface will not reach the overload until it is declared there too, which is a separate step.

I merge metadata and do not assign it, because a bundle can carry its own entries and replacing the collection would discard them. Null means "leave as imported" for each part independently. An empty name is not null, so it is assigned as given. What Merge does when both sides hold the same key is decided by the collection, and that still has to be checked before promising callers that their value wins.

Take a bundle whose subject is called scan.pdf. Today ImportBundle(data, user) commits it as scan.pdf, and no argument can change that. With the overload, ImportBundle(data, user, null, "invoice.pdf") commits it as invoice.pdf with its metadata untouched, while the two-argument call still gives scan.pdf. Tests should pin down both of these, a metadata-only import that keeps the bundle's name, and that Commit is called exactly once with the values already set.

@@ -43,7 +43,17 @@
             return file.Id;
         }
 
-        public async Task<FileId> ImportBundle(Stream data, IPrincipal user = null)
+        public Task<FileId> ImportBundle(Stream data, IPrincipal user = null)
+        {
+            return ImportBundle(data, user, null);
+        }
+
+        /// <summary>
+        /// Imports a bundle and applies the given metadata and name before the single Commit.
+        /// </summary>
+        /// <param name="metadata">Merged into the bundle's own metadata; null leaves it as imported.</param>
+        /// <param name="name">Replaces the subject's name; null leaves it as imported.</param>
+        public async Task<FileId> ImportBundle(Stream data, IPrincipal user, IMetadataCollection metadata, string name = null)
         {
             var tempFile = _fileSystem.Path.GetTempFileName();
             try
@@ -65,6 +75,11 @@
                     Type = "PriraTor.WebApps.FileManagement.Import",
                     User = user?.Identity?.Name
                 });
+
+                // Same rule as in Update: metadata is merged, and a null argument leaves that part
+                // as the bundle delivered it.
+                if (metadata != null) ewbFile.Metadata.Merge(metadata);
+                if (name != null) ewbFile.Subject.Name = name;
 
 
                 await _repository.Commit();
